While playing, the leaderboard's last row misbehaves whenever the local player is missing from the sorted list, for instance between dying and respawning. Instead of showing the player in that row's own place, the last row jumps to whoever is ranked last overall. It shows them with no rank number, so they look as if they were in that place. With 15 players and 10 rows, the 15th player appears as the 10th.

The last row should only be pulled further down the list when the local player is actually there to be shown. Otherwise it should show the player at its own place, like every other row.

UpdateInfo walks the rows in instance.nicks with two counters. The counter i is the row. The counter j is the index into sorted. Normally they move together. The one exception is the last row. There, if playerVisible is still false, a while loop advances j towards the end of sorted, looking for the player whose isMe is set. The loop stops when it finds them or when j reaches sorted.Count - 1. Either way, ply ends up as sorted[j] for whatever j the loop stopped at.

That second way out is the problem. The comment above the loop says it outright: "If they are not in the list, j stops at the final player." Then the row is drawn. Because ply is not the local player, the code takes the else branch and calls entry.UpdateData(ply, -1). A -1 rank means the row carries no rank number of its own. So the last-placed player in the whole list is drawn in the slot where the player at the last row's place belongs.

This is more than a cosmetic ordering slip. Other players are shown ranked by their row, so the wrong name sits next to the wrong place.

When the local player is absent while playing is not exotic. playerVisible starts as !GameBoard.isPlaying. So the search runs in every update while GameBoard.isPlaying is true and the local player is not in the first rows. The list the game passes in is probably rebuilt from the players currently on the board. A local player who has just been eaten, or who has not spawned yet, is probably not in it. Every update in that window would put the wrong player on the last row.

Take 15 players with the local player missing, while playing, and 10 rows. Under the present lines, rows 0 to 8 show sorted[0] to sorted[8]. At row 9 playerVisible is false, so the loop runs j from 9 up to 14, never finds isMe, and leaves ply as sorted[14]. Row 9 then shows the 15th player with -1. Under the new lines, row 9 shows sorted[9] with -1, the player who really holds that place.

The second example is the local player ranked 15th. The present lines and the new ones agree here. Both show sorted[14] on row 9 with rank 15, because the local player's row gets j + 1.

The straightforward repair would be to patch the loop: remember where j started and put it back when the search fails. That keeps the awkward part, though. j is a second counter that drifts from i at one row, is advanced again in the continue branch and at the end of the body, and has to be put back by hand on failure.

I prefer to find the local player once, before the rows are filled. I scan sorted for isMe into myIndex, leaving it at -1 when they are absent. I only do that while GameBoard.isPlaying, which keeps the spectator rule the old comment stated: a spectator never has the last row pulled down to them.

With myIndex known, the loop becomes an ordinary for over i. j is worked out per row: it is myIndex on the last row when myIndex is past that row, and i everywhere else. The manual j ++ and i ++ in the continue branch and at the bottom of the body go away, because the for header now advances i.

The rest of the body stays as it is. It still compares instance.players[i] with ply to skip unchanged rows. It still forces a redraw of the local player's row when myPlayerPos != j. It still gives that row j + 1 and every other row -1. j keeps its old meaning as an index into sorted, so myPlayerPos still stores a place in the list and the rank-change check works as before.

I checked each case against the old loop. If the local player sits in one of the first rows, myIndex is below the last row index. The old code had set playerVisible on that row and never searched, and the new code does not jump. If they sit exactly on the last row's own place, myIndex equals last and neither version moves. If they are further down, both versions land on the same index. Only the absent case changes.

Fewer players than rows is unaffected. j equals i, so sorted.Count > j decides between a player and null exactly as before. An empty list gives myIndex -1 and null for every row. The scan calls isMe on each element without a null check, as the old search loop did, so it assumes nothing new about the list. The caching also behaves correctly in the absent case: when the local player drops out, the last row's cached player differs from sorted[9], so that row is redrawn with the right player on the next update.

A test should fill 15 players with no isMe while playing and check that the last row receives sorted[9] with -1. Putting isMe on sorted[14] should give that player with 15. Putting isMe on sorted[3] should give rank 4 on row 3 and sorted[9] on the last row. A spectator run with isMe on sorted[14] should leave the last row on sorted[9]. I am also rewording the header comment and the comment over the row selection so they say the last row keeps its own place when the local player is missing, since the old wording describes the behaviour being removed.

@@ -2,7 +2,8 @@
  * Collapsible leaderboard strip that fills a fixed set of entry rows from a sorted player list and
  * lets a selected entry be sent a friend request. UpdateInfo records in players which player each
  * row shows, rewrites just the rows whose player changed, and keeps the local player on the last
- * row when ranked below it. Open and Close slide the strip between y 0 and y 186.
+ * row when ranked below it; otherwise the last row shows the player at its own place like the rest.
+ * Open and Close slide the strip between y 0 and y 186.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,32 +54,29 @@
 	}
 
 	public static void UpdateInfo(List<Player> sorted) {
-		bool playerVisible = !GameBoard.isPlaying; // If spectator we don't see ourself
-		int j = 0, i = 0;
-		foreach (LeaderBoardEntry entry in instance.nicks) {
-			Player ply = sorted.Count > j ? sorted[j] : null;
-			if (ply != null && ply.isMe) {
-				playerVisible = true;
-			}
-			// On the last row, if the local player has not appeared yet, j skips ahead to them, so
-			// with 10 rows and the player 15th the last row shows them as 15. If they are not in
-			// the list, j stops at the final player.
-			if (!playerVisible && i == instance.players.Length - 1) {
-				while (j < sorted.Count - 1) {
-					j ++;
-					ply = sorted[j];
-					if (ply.isMe) {
-						playerVisible = true;
-						break;
-					}
+		int last = instance.players.Length - 1;
+		// Place of the local player in sorted, or -1 when they are not in it. Only looked up while
+		// playing: if spectator we don't see ourself.
+		int myIndex = -1;
+		if (GameBoard.isPlaying) {
+			for (int k = 0; k < sorted.Count; k++) {
+				if (sorted[k].isMe) {
+					myIndex = k;
+					break;
 				}
 			}
+		}
+		for (int i = 0; i < instance.nicks.Length; i++) {
+			LeaderBoardEntry entry = instance.nicks[i];
+			// Every row shows the player at its own place, except that the last row shows the
+			// local player when they rank below it, so with 10 rows and the player 15th the last
+			// row shows them as 15. If they are not in the list the last row keeps its own place.
+			int j = (i == last && myIndex > last) ? myIndex : i;
+			Player ply = sorted.Count > j ? sorted[j] : null;
 			// The local player's row is redrawn when their rank has moved even if the same player
 			// is cached; any other row is skipped when its player is unchanged.
 			if (ply != null && ply.isMe && myPlayerPos != j) {}
 			else if (instance.players[i] == ply) {
-				j ++;
-				i ++;
 				continue;
 			}
 
@@ -90,8 +88,6 @@
 
 			instance.players[i] = ply;
 			
-			i++;
-			j ++;
 		}
 	}
 
